Saving an exam plan goes through two branches, one for new plans and one for existing ones, and each branch repeats the same success check and the same two result messages. The condition that selects a plan by its iID is also written out separately for reading and for saving. Anyone changing a message or that condition has to find and match every copy. Please remove the repetition so each of these is stated once. Messages, SQL text, log entries and the rule for what counts as a new plan must stay exactly as they are.

BasicUpdateExamPlanByID does one job with two small variations, but it is written as two nearly complete methods side by side. Each branch builds its statement, calls SkyDataUpDate, stores the answer in isPass, tests it, and sets sReturn to "操作成功!" or "操作失败,请重试!". What really differs is the statement, the boolean handed to SkyDataUpDate and the SkyWriteLog call. Everything else is a copy, so a reworded message has to be changed twice, and a reader has to compare the halves to learn that they agree.

The second repetition is the condition on iID. BasicGetExamPlanByID appends " where iID = " and SqlNumber(sID) to its select, and the update branch appends the same text with sGet.iID. Both must address a row in the same way, since a plan that is read and then saved should hit the same record. I want that rule in one private helper, WhereID, which returns the clause with its leading space, so both statements come out character for character as they do now.

For the save method I decide once, at the top, whether the plan is new, and keep the answer in isNew. That value picks the statement and is also exactly the boolean SkyDataUpDate receives today: true for an insert, false for an update. A failed call returns the failure message at once. After that only the log call depends on isNew, and the success message stands once at the end. The locals sReturn and isPass then have no purpose and can go.

I considered splitting the method into separate insert and update methods, but each would still need the success test and both messages, so the copies would only move. Folding the two SkyWriteLog calls into one is tempting too, but they use different argument lists: the modify call passes sGet.iID and an extra empty string that the add call does not have. Whether the overloads treat a blank iID alike would have to be checked in the inherited helper, so I leave both calls with the arguments they have.

The test for a new plan needs care. Today it is a comparison with "" and with null, and string.IsNullOrEmpty means precisely that. IsNullOrWhiteSpace would be wrong here: an iID of a single space currently takes the update path, and it has to keep doing so. Computing isNew before the save also matters. If SkyDataUpDate ever wrote an iID back into the entity, testing sGet.iID again afterwards could pick the wrong log entry, whereas the stored answer follows the path actually taken, just as the present branches do.

Take a plan whose iID is "7". The present code builds "update ", the table name and " where iID = 7", passes false, and on success writes the Modify entry and returns "操作成功!". With the new lines isNew is false, WhereID("7") gives " where iID = 7", and the same flag, log entry and message follow. With an iID of "", the statement is "insert into ", the table name and " set ", the flag is true and the Add entry is written, before and after alike.

An iID such as "abc" is neither null nor empty, so it goes to the update path, where SqlNumber yields 0 and the clause reads " where iID = 0". That remains true, and the getter builds the same clause for the same input. The getter still assigns its statement to sSQL before running it. Its comment credits SqlNumber with the conversion; since the line beneath will call WhereID, I reword the comment to name that helper, and the meaning holds because WhereID goes through SqlNumber.

A test should pin the statement and flag given to SkyDataUpDate for iID values of null, "", " ", "7" and "abc", probably through a substitute for the inherited data helpers. It should also check that a failed save returns "操作失败,请重试!" and writes no log entry on either path, and that a successful one writes exactly one entry, of type Add or Modify to match the path. The getter needs one check, that "7" and "abc" select on 7 and 0.

@@ -17,9 +17,9 @@
 
         public S_SkyExamPlan BasicGetExamPlanByID(string sID)
         {
-            // SqlNumber turns a non-numeric or out-of-range sID into 0, so such input queries iID
+            // WhereID turns a non-numeric or out-of-range sID into 0, so such input queries iID
             // = 0 and does not alter the SQL text.
-            sSQL = "select * from " + sTableName + " where iID = " + SqlNumber(sID);
+            sSQL = "select * from " + sTableName + WhereID(sID);
             DataTable dtTemp = SkyDataCreateDT(sSQL);
             S_SkyExamPlan sReturn = new S_SkyExamPlan();
 
@@ -33,47 +33,38 @@
 
         public string BasicUpdateExamPlanByID(S_SkyExamPlan sGet, string sUserID)
         {
-            string sReturn = string.Empty;
-            bool isPass = false;
-            string sSQLUpdateExamPlan;
+            // Both null and "" count as a new plan. SkyDataUpDate gets true for an insert and
+            // false for an update, whose WHERE clause carries the parsed iID.
+            bool isNew = string.IsNullOrEmpty(sGet.iID);
+            string sSQLUpdateExamPlan = isNew
+                ? "insert into " + sTableName + " set "
+                : "update " + sTableName + WhereID(sGet.iID);
 
-            // Both null and "" count as a new plan. SkyDataUpDate gets true on this insert path
-            // and false on the update path, whose WHERE clause carries the parsed iID.
-            if (sGet.iID == "" || sGet.iID == null)
+            if (!SkyDataUpDate(sSQLUpdateExamPlan, sGet, isNew))
             {
-                sSQLUpdateExamPlan = "insert into " + sTableName + " set ";
-                isPass = SkyDataUpDate(sSQLUpdateExamPlan, sGet, true);
+                return "操作失败,请重试!";
+            }
 
-                if (isPass)
-                {
-                    sReturn = "操作成功!";
-                    SkyWriteLog(SkyWriteLog_FuncID.ExamPlan, SkyWriteLog_OprType.Add, "添加考试", "", sUserID);
-                }
-                else
-                {
-                    sReturn = "操作失败,请重试!";
-                }
+            if (isNew)
+            {
+                SkyWriteLog(SkyWriteLog_FuncID.ExamPlan, SkyWriteLog_OprType.Add, "添加考试", "", sUserID);
             }
             else
             {
-                sSQLUpdateExamPlan = "update " + sTableName + " where iID = " + SqlNumber(sGet.iID);
-                isPass = SkyDataUpDate(sSQLUpdateExamPlan, sGet, false);
-                if (isPass)
-                {
-                    sReturn = "操作成功!";
-                    // The modify log also passes the plan's iID, which the add log omits.
-                    SkyWriteLog(SkyWriteLog_FuncID.ExamPlan, SkyWriteLog_OprType.Modify, "修改考试", "", sGet.iID, "", sUserID);
-                }
-                else
-                {
-                    sReturn = "操作失败,请重试!";
-                }
+                // The modify log also passes the plan's iID, which the add log omits.
+                SkyWriteLog(SkyWriteLog_FuncID.ExamPlan, SkyWriteLog_OprType.Modify, "修改考试", "", sGet.iID, "", sUserID);
             }
-            return sReturn;
+            return "操作成功!";
         }
 
         ~WebExamPlan()
         {
+        }
+
+        // The clause that picks one plan, with its leading space; shared by select and update.
+        private static string WhereID(string sID)
+        {
+            return " where iID = " + SqlNumber(sID);
         }
 
         /// <summary>
